The daily calculation folds every structure's revenue into one income figure, one expense figure and one profit. A player whose city loses money cannot tell whether the drain comes from the stations, the stores or the schools and parks.

After each daily calculation, the game should be able to read income, expenses and profit separately for housing, stores, stations, leisure venues, and schools with parks. It should also learn which group costs the most, and be notified when fresh figures are ready. Before the first calculation every group reads as zero. Existing daily totals and saved data must stay as they are.

CalculateDaily walks the structure lists one after another and hands each structure's GetDailyRevenue() to UpdateDaily(int). As the comment at the top of the source says, each such call sorts the amount into daily income or expenses and recomputes daily profit. The loops know exactly which kind of structure they are handling, but that knowledge is gone as soon as the number is passed on. What remains is a pair of sums and their profit.

That is enough for a headline number and too little for a decision. If the day closes at a loss, the wallet cannot say whether police and fire stations outweigh the houses or whether the stores are doing badly. The information exists for a moment inside the method, so this is the natural place to keep it.

An example makes the gap concrete. Suppose both daily stats start at zero, two houses bring 300 and 200, a grocery store brings -80, a department store 450, a police station -150, a fire station -200, a restaurant 120 and a school -90. Today the result is income 1070, expenses -520 and profit 550, and nothing else. With the new code those three figures are the same, and beside them stand housing at 500 and 0, stores at 450 and -80, stations at 0 and -350, venues at 120 and 0, and civic at 0 and -90. The incomes add up to 1070 and the expenses to -520, and the group with the largest expense is STATIONS.

I choose five groups instead of one entry per list. The method already carries STATION and PLACE headings, so part of the grouping is there. Houses and stores come before the first heading and are clearly different things, so they get a group each. Under PLACE, restaurants, entertainment and salons come first and schools and parks follow, so I split that run into venues and civic places. Every group is then a contiguous stretch of loops, and no loop has to move.

For the figures themselves I measure instead of counting twice. Before the first loop I remember the current stats_DailyIncome and stats_DailyExpenses, and at the end of each group I take how far both have moved, then move the marks forward. TakeDailySince does both steps. Each group's entry is therefore exactly what its loops put into the totals, with the same sorting into income and expense. The breakdown cannot drift from the totals through a second copy of that rule.

The obvious alternative is to pass a category along with every revenue call. That touches every loop body, and a later loop added with the wrong category would go unnoticed. Another is to fold the loops into one generic helper, which would be shorter. But I would have to settle a common element type for the lists, and if the elements are Unity objects, a null comparison inside a generic method would probably no longer recognise destroyed ones. Leaving the loops alone avoids both risks.

Measuring from marks also handles a starting balance that is not zero. CalculateDaily does not clear the daily stats before its first loop; whether something else clears them between days still has to be checked. If they start at income 1000 and expenses -400 in the example above, the totals end at 2070 and -920, with profit 1150, as they do today. The breakdown still reports 500 for housing and -350 for stations, because it describes only the latest run. I state that in the comment on the stored field, since in that case the groups do not add up to the running stats.

Expenses keep their sign. The wallet treats them as negative sums, and WalletDailyEntry does the same, so its Profit is simply Income plus Expenses. Flipping the sign for display would make the entry disagree with stats_DailyExpenses, and a screen that wants a positive cost can negate it there.

Finding the costliest group then means looking for the lowest expense. GetLargestDailyExpense begins at zero and accepts only strictly lower values, so a city without any expenses returns false instead of blaming the first group. On a tie the earlier group in the enum wins, which at least keeps the answer stable from day to day. When it returns false the out value is HOUSING and means nothing, and the comment says to ignore it.

Storage needs some care because Wallet is marked System.Serializable. A new ordinary field could find its way into whatever stores the wallet, so the breakdown array is marked System.NonSerialized. It can be rebuilt by the next calculation and has no need to survive a save. The consequence is that the array may be null on a fresh or restored wallet, so GetDailyEntry answers with a zero entry until a calculation has run, and the search for the largest expense returns false.

The array is built in a local variable and assigned only after the last park has been handled. Anyone who reads the breakdown while the loops are running, for example from something triggered by a revenue call, gets the previous complete one. If a revenue call throws halfway, the old breakdown also stays in place, although the totals have by then moved as far as they would today.

For notification I follow the pattern of the two events already there: a delegate, a static event and a null check before raising. OnDailyBreakdown passes the Wallet itself, because a static event is heard for every instance and the listener needs to know whose figures are ready. It fires once per calculation and after the assignment, so a listener can query the groups at once. The comment that speaks of both events being static has to be reworded, since there are now three.

The daily game data calls CalculateDaily and copies the wallet's daily and total stats into its own fields. It needs no change: the method keeps its signature and every loop still makes its UpdateDaily call. One point of order matters. The new event fires before CalculateDaily returns, so a listener should read the wallet it is given and not the copied figures, which probably still belong to the previous day at that moment.

A test should pin down the mixed example above with its totals and its five entries, then repeat it with the stats starting at 1000 and -400 to show that the entries do not change. It should run the calculation a second time with different revenues and expect the entries to be replaced, not summed. Beyond that I want a wallet that has never calculated to give zero entries and no largest expense, a city with only income to give no largest expense either, and the event to arrive exactly once with the new figures already readable.

@@ -5,7 +5,9 @@
  * and adds the amount to the totals. CalculateDaily walks each structure list in CityControl's
  * StructureControl and passes each structure's daily revenue to UpdateDaily(int). Each such call
  * sorts the amount into daily income or expenses, recomputes daily profit and asks the Steam
- * manager to check two achievements.
+ * manager to check two achievements. CalculateDaily also keeps what each group of structures added
+ * during the run, which GetDailyEntry and GetLargestDailyExpense report, and raises
+ * OnDailyBreakdown when the new figures are ready.
  */
 using UnityEngine;
 
@@ -15,6 +17,45 @@
 
 namespace Brivenex.City
 {
+    /// <summary>
+    /// Groups of structures that the daily breakdown reports on. The values index the breakdown,
+    /// so they have to run from zero without gaps.
+    /// </summary>
+    public enum WalletCategory
+    {
+        /// <summary>Houses.</summary>
+        HOUSING = 0,
+        /// <summary>Grocery and department stores.</summary>
+        STORES = 1,
+        /// <summary>Police and fire stations, hospitals and recycling.</summary>
+        STATIONS = 2,
+        /// <summary>Restaurants, entertainment and salons.</summary>
+        VENUES = 3,
+        /// <summary>Schools and parks.</summary>
+        CIVIC = 4
+    }
+
+    /// <summary>
+    /// What one group of structures added to the daily figures. Expenses are zero or below, as in
+    /// Wallet; e.g. 450 and -80 give a profit of 370.
+    /// </summary>
+    public struct WalletDailyEntry
+    {
+        public readonly int Income;
+        public readonly int Expenses;
+
+        public int Profit
+        {
+            get { return Income + Expenses; }
+        }
+
+        public WalletDailyEntry(int income, int expenses)
+        {
+            Income = income;
+            Expenses = expenses;
+        }
+    }
+
     [System.Serializable]
     public class Wallet
     {
@@ -43,11 +84,25 @@
 
 
         /// <summary>
-        /// Both events are static, so each listener hears changes from every Wallet instance.
+        /// All events are static, so each listener hears changes from every Wallet instance.
         /// </summary>
         public delegate void WalletValueEvent(int value);
         public static event WalletValueEvent OnValueChange;
         public static event WalletValueEvent OnAdjustValue;
+
+        /// <summary>
+        /// Raised once at the end of CalculateDaily, when the new breakdown can be read from the
+        /// given wallet.
+        /// </summary>
+        public delegate void WalletDailyEvent(Wallet wallet);
+        public static event WalletDailyEvent OnDailyBreakdown;
+
+        /// <summary>
+        /// One entry per WalletCategory, covering only the latest CalculateDaily. It is kept out of
+        /// saved data and is null until the first calculation.
+        /// </summary>
+        [System.NonSerialized]
+        private WalletDailyEntry[] dailyBreakdown;
 
 
         public void SetWallet(int value)
@@ -122,11 +177,32 @@
         }
 
         /// <summary>
+        /// Returns how far the daily income and expenses have moved since the given marks, and
+        /// moves the marks up to the current figures.
+        /// </summary>
+        private WalletDailyEntry TakeDailySince(ref int income, ref int expenses)
+        {
+            WalletDailyEntry entry = new WalletDailyEntry(stats_DailyIncome - income, stats_DailyExpenses - expenses);
+
+            income = stats_DailyIncome;
+            expenses = stats_DailyExpenses;
+
+            return entry;
+        }
+
+        /// <summary>
         /// Calculates the daily stats for all structures
         /// and update our income and expenses stats.
+        /// Replaces the breakdown per WalletCategory.
         /// </summary>
         public void CalculateDaily()
         {
+            // The breakdown is filled aside and stored at the end, so a half filled one is never
+            // read. The marks start at the current figures, which need not be zero.
+            WalletDailyEntry[] breakdown = new WalletDailyEntry[System.Enum.GetNames(typeof(WalletCategory)).Length];
+            int income = stats_DailyIncome;
+            int expenses = stats_DailyExpenses;
+
             // Null entries in the structure lists are skipped. Each remaining structure triggers
             // one UpdateDaily call and therefore one pair of achievement checks.
             for (int i = 0; i < CityControl.Instance.StructureControl.List_HOUSE.Count; i++)
@@ -135,6 +211,8 @@
                     UpdateDaily(CityControl.Instance.StructureControl.List_HOUSE[i].GetDailyRevenue());
             }
 
+            breakdown[(int)WalletCategory.HOUSING] = TakeDailySince(ref income, ref expenses);
+
             for (int i = 0; i < CityControl.Instance.StructureControl.List_GROCERY_STORE.Count; i++)
             {
                 if (CityControl.Instance.StructureControl.List_GROCERY_STORE[i] != null)
@@ -147,6 +225,8 @@
                     UpdateDaily(CityControl.Instance.StructureControl.List_DEPARTMENT_STORE[i].GetDailyRevenue());
             }
 
+            breakdown[(int)WalletCategory.STORES] = TakeDailySince(ref income, ref expenses);
+
             // STATION ////////////////////////////////////////////////////////////////
 
             for (int i = 0; i < CityControl.Instance.StructureControl.List_POLICE_STATION.Count; i++)
@@ -173,6 +253,8 @@
                     UpdateDaily(CityControl.Instance.StructureControl.List_RECYCLING[i].GetDailyRevenue());
             }
 
+            breakdown[(int)WalletCategory.STATIONS] = TakeDailySince(ref income, ref expenses);
+
             // PLACE ////////////////////////////////////////////////////////////////
 
             for (int i = 0; i < CityControl.Instance.StructureControl.List_RESTAURANT.Count; i++)
@@ -193,6 +275,8 @@
                     UpdateDaily(CityControl.Instance.StructureControl.List_SALON[i].GetDailyRevenue());
             }
 
+            breakdown[(int)WalletCategory.VENUES] = TakeDailySince(ref income, ref expenses);
+
             for (int i = 0; i < CityControl.Instance.StructureControl.List_SCHOOL.Count; i++)
             {
                 if (CityControl.Instance.StructureControl.List_SCHOOL[i] != null)
@@ -204,6 +288,52 @@
                 if (CityControl.Instance.StructureControl.List_PARK[i] != null)
                     UpdateDaily(CityControl.Instance.StructureControl.List_PARK[i].GetDailyRevenue());
             }
+
+            breakdown[(int)WalletCategory.CIVIC] = TakeDailySince(ref income, ref expenses);
+
+            dailyBreakdown = breakdown;
+
+            if (OnDailyBreakdown != null)
+                OnDailyBreakdown(this);
+        }
+
+        /// <summary>
+        /// Income and expenses of one group from the latest CalculateDaily, or zeros when none has
+        /// run yet.
+        /// </summary>
+        public WalletDailyEntry GetDailyEntry(WalletCategory category)
+        {
+            if (dailyBreakdown == null)
+                return new WalletDailyEntry(0, 0);
+
+            return dailyBreakdown[(int)category];
+        }
+
+        /// <summary>
+        /// Finds the group with the largest expenses in the latest CalculateDaily. Returns false
+        /// when no group had any, and category is then to be ignored.
+        /// </summary>
+        public bool GetLargestDailyExpense(out WalletCategory category)
+        {
+            category = WalletCategory.HOUSING;
+
+            if (dailyBreakdown == null)
+                return false;
+
+            // Expenses are negative, so the largest one is the lowest value. On a tie the earlier
+            // group is kept.
+            int lowest = 0;
+
+            for (int i = 0; i < dailyBreakdown.Length; i++)
+            {
+                if (dailyBreakdown[i].Expenses < lowest)
+                {
+                    lowest = dailyBreakdown[i].Expenses;
+                    category = (WalletCategory)i;
+                }
+            }
+
+            return lowest < 0;
         }
     }
 }
